The host and the test client in this program each build their own HTTP binding, so the two ends are only compatible by coincidence. Any later tuning of one side would silently break the other. Both sides should come from one definition, and behaviour should stay the same.

Today `Main` constructs `new BasicHttpBinding()` inline for its `ChannelFactory<ISignOVServive>`. `Start` separately constructs another `new BasicHttpBinding()` for `host.AddServiceEndpoint`. The two agree only because both happen to use the parameterless constructor. Suppose someone later raises a limit or changes the encoding on the host side for larger SOAP envelopes and forgets the client line in `Main`. The self-test would then fail against its own host, and nothing in the code ties the two together. That is duplicated knowledge rather than duplicated text, and it is exactly what this program needs to keep consistent, because its whole job is to call the service the way a real caller would.

I want one small static method that returns the binding, and both call sites will use it. I considered passing a single binding instance from `Main` into `Start`. That would change `Start`'s signature, which other code may call. It would also couple the host lifetime to the client code. A factory method keeps `Start(Uri)` unchanged and gives each side its own fresh instance, the same as now. I will make it public static like the other helpers in the class.

This is a pure refactor. The method returns `new BasicHttpBinding()` with no settings, so both endpoints still get exactly the defaults they get today. Messages, exit codes and the fault handling in `Main` stay as they are. A test could start the host with `Start` on a `FreePort()` address. It could then open a client from the shared binding and check that a `SignOV` call reaches the service, which pins down that the two ends stay compatible.

For example, with the arguments `envelope.xml 8080` the address is `http://127.0.0.1:8080/SignOV`. Before the change, the client and the host each create a default `BasicHttpBinding` independently. After it, both get a default `BasicHttpBinding` from the same method, so the request and the printed answer are identical. With no arguments, only the host binding is created, again with the same defaults.

@@ -26,7 +26,7 @@
                 Console.WriteLine("SignOV service listening at " + address);
                 if (args.Length > 0)
                 {
-                    var factory = new ChannelFactory<ISignOVServive>(new BasicHttpBinding(), address.ToString());
+                    var factory = new ChannelFactory<ISignOVServive>(CreateBinding(), address.ToString());
                     try
                     {
                         var signed = factory.CreateChannel().SignOV(new RequestSignOV { MR = MR.MR255, SOAP = File.ReadAllText(args[0]) });
@@ -49,10 +49,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// The binding shared by the service endpoint and the test client, so both ends always match.
+        /// </summary>
+        public static BasicHttpBinding CreateBinding()
+        {
+            return new BasicHttpBinding();
+        }
+
         public static ServiceHost Start(Uri address)
         {
             var host = new ServiceHost(typeof(SignOVServive), address);
-            host.AddServiceEndpoint(typeof(ISignOVServive), new BasicHttpBinding(), "");
+            host.AddServiceEndpoint(typeof(ISignOVServive), CreateBinding(), "");
             host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
             host.Open();
             return host;
